The OCR tests cover too little and repeat themselves. Each test builds its own timer and dialog-closing loop, and the image drawing is written inline, so adding a case means copying that scaffolding again. Two behaviours have no test at all. One is recognising a capture that holds only one line. The other is the key check passing silently when a key is already set. The key-missing test also reads the options dialog's tab without first confirming that the dialog appeared. Please add the missing cases and make the existing ones stricter, so the OCR command is pinned down from both sides.

Right now the class has two facts. The first draws two fixed strings onto a 640×200 bitmap at heights 30 and 110 and saves it as a new capture under a fresh temp root. It sets a service key, opens the main form with the capture focused, and runs `cmOCR_Click`. A 100 ms `Timer`, ticking inside the result dialog's message loop, finds the form titled "文字解析", copies its first text box, and closes it with OK. The second fact clears the key and cancels every modal form from the same kind of timer, recording the options dialog's selected tab on the way. It then expects `CanExecuteOCR` to return false and the tab to be `pageGoogleServiceKey`.

There are two problems. The first is duplication. The timer construction, the `Application.OpenForms` scan and the `ToList` snapshot are written out twice, and only the filter and the per-form action differ. Any new dialog-driven case would copy that block a third time. The drawing code is also tied to exactly those two strings, so a second recognition case would need another full bitmap block. The second problem is coverage. Nothing checks the case where a key is present and the check must pass without opening any dialog. Nothing checks a single recognised line, where the trailing line break of the saved info matters most. The key-missing test also dereferences `page.Name` directly. If the options dialog never opened, that fails with a NullReferenceException instead of an assertion that explains what went wrong.

I want one helper that owns the timer. It takes a predicate that picks the forms to handle, an action to apply to each one, and the action to run while the timer is live. The timer is created and disposed inside it. The tick body keeps the existing shape: snapshot `Application.OpenForms`, filter, then handle each form. Both existing tests then pass in only what is specific to them: the title match and OK for the result dialog, and `Modal` with Cancel plus the tab capture for the key test. I prefer this to a base class or a fixture. The tests share no state beyond the timer, and a static method matches the file's existing `Call` and `OpenWithCapture` helpers.

On top of that helper I want a `RunOcr` helper that opens the form on a root, runs the command, closes the form and returns the text the dialog showed. There is also a tiny helper that reads the saved `TextOCR` entry from the root's only capture directory. The two recognition tests then read as input lines, expected dialog content and expected saved text.

The drawing helper takes the lines as a params array and draws line i at y = 30 + 80·i. For the existing input {"Memo about apples", "Second line 2026"} that gives 30 and 110, exactly the positions used today, so the first test renders the same image as before. It uses the same font, brush, white background and `CaptureItem.CreateNew(root, bmp, null)` call. The bitmap stays 200 pixels high. A third line would start at 190 and be clipped, so I note in the helper's comment that it fits two lines, rather than quietly growing the image and changing what the first test feeds the recogniser.

The new single-line case draws "Single line memo" at y 30. I expect the dialog to contain it and the saved info, with doubled breaks collapsed, to equal "Single line memo\n". That follows the shape the two-line test already asserts: each recognised line ends in one "\n", including the last one. With one line, a missing final break would show up directly, though a doubled one is still hidden by the collapse of "\n\n", just as in the two-line case. The key setting is the same dummy service-account JSON the first test uses, so the call path is the same one that test already exercises.

The key-present case sets that same JSON, opens the form on a `MakeSaveFolder("a")` root and runs `CanExecuteOCR` under the helper. The predicate is `Modal`, and the handler records each form's title and cancels it, so a stray dialog cannot hang the run. Afterwards I assert the result was true, the recorded list is empty and the key still equals what was set. The main form itself is probably not modal, since `OpenMainForm` presumably shows it non-modally. The key test already relies on that when it cancels every modal form, so the `Modal` filter is the right one here too. Because the assertion on the return value runs inside the action, a false result throws out through the helper's `using` and the timer is still disposed.

For the key-missing case, the assertion on `CanExecuteOCR` moves out of the timed region. The return value is captured into a local inside the action and asserted after the form is closed, next to the tab assertion. I also add `Assert.NotNull(page)` before reading `page.Name`. That only sharpens the test: if the dialog does not appear, the failure now says so instead of crashing. The existing expectations, false and `pageGoogleServiceKey`, stay exactly as they are.

Some things stay unchanged on purpose. The title "文字解析", the control names `tabCustom` and `listCaptures`, the `Collection("UI")` attribute and `OpenWithCapture` itself all keep their current form. The comparisons against the saved info keep the `Replace("\n\n", "\n")` normalisation, and its explanatory comment moves with it. The header comment at the top describes two tests by position, "the first" and "the second". With four tests that wording becomes false, so I rewrite it to describe the recognition tests and the key tests as groups.

One edge case in the helper: if the handler sets `DialogResult` on a form that is already closing, a second tick may see it again before it leaves `OpenForms`. Setting OK or Cancel twice is harmless. In the key-present test a form could be recorded twice, but that test only asserts the list is empty, so duplicates cannot turn a failure into a pass.

The new lambdas use `Call` as an expression body converted to `Action`. That compiles because a method invocation is a valid statement expression. `List<string>` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

@@ -1,9 +1,9 @@
 /*
  * Runs the main form's text-recognition command and its key check, closing the modal dialogs each
- * one opens from a 100 ms timer whose Tick runs inside the dialog's message loop. The first test
- * draws two lines of text into a new capture and expects both lines in the result dialog and in
- * the capture's saved info. The second clears the key and expects the options dialog to open on
- * its key tab.
+ * one opens from a 100 ms timer whose Tick runs inside the dialog's message loop. The recognition
+ * tests draw one or two lines of text into a new capture and expect every line in the result dialog
+ * and in the capture's saved info. The key tests clear the key and expect the options dialog to open
+ * on its key tab, or set it and expect the check to pass without any dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,23 @@
 			return typeof(frmMain).GetMethod(inName, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(inForm, inArgs);
 		}
 
+		// 指定の行を黒字で描いたキャプチャを一件だけ持つ保存先を作る(高さ 200 に収まるのは二行まで)
+		static string MakeCaptureRoot(params string[] inLines)
+		{
+			string root = Path.Combine(Path.GetTempPath(), "satsumemo-ocr-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(root);
+			using (Bitmap bmp = new Bitmap(640, 200))
+			using (Graphics g = Graphics.FromImage(bmp))
+			using (Font font = new Font("DejaVu Sans", 28)) {
+				g.Clear(Color.White);
+				for (int i = 0; i < inLines.Length; i++) {
+					g.DrawString(inLines[i], font, Brushes.Black, 20, 30 + 80 * i);
+				}
+				CaptureItem.CreateNew(root, bmp, null);
+			}
+			return root;
+		}
+
 		// 一覧の一件目にフォーカスした状態でメイン画面を開く
 		static frmMain OpenWithCapture(string inRoot)
 		{
@@ -36,42 +53,65 @@
 			return form;
 		}
 
+		// 100ミリ秒ごとに inMatch に合う画面を inHandle に渡しながら inAction を実行する
+		static void WithDialogs(Func<Form, bool> inMatch, Action<Form> inHandle, Action inAction)
+		{
+			using (Timer timer = new Timer { Interval = 100 }) {
+				timer.Tick += (s, e) =>
+				{
+					foreach (Form f in Application.OpenForms.Cast<Form>().Where(inMatch).ToList()) {
+						inHandle(f);
+					}
+				};
+				timer.Start();
+				inAction();
+			}
+		}
+
+		// 一件目の文字解析を実行し、結果画面に表示された文字列を返す
+		static string RunOcr(string inRoot)
+		{
+			string shown = null;
+			using (frmMain form = OpenWithCapture(inRoot)) {
+				// The result dialog is found by its title; its first text box holds the
+				// recognised text, and OK closes it.
+				WithDialogs(f => f.Text == "文字解析", f =>
+				{
+					shown = f.Controls.OfType<TextBox>().First().Text;
+					f.DialogResult = DialogResult.OK;
+				}, () => Call(form, "cmOCR_Click", null, EventArgs.Empty));
+				form.Close();
+			}
+			return shown;
+		}
+
+		static string SavedOcrText(string inRoot)
+		{
+			return new CaptureItem(Directory.GetDirectories(inRoot)[0]).Info[CaptureItem.InfoKey.TextOCR];
+		}
+
 		[Fact]
 		public void OcrReadsTheTwoPrintedLinesIntoTheCaptureInfo()
 		{
-			string root = Path.Combine(Path.GetTempPath(), "satsumemo-ocr-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(root);
-			using (Bitmap bmp = new Bitmap(640, 200))
-			using (Graphics g = Graphics.FromImage(bmp))
-			using (Font font = new Font("DejaVu Sans", 28)) {
-				g.Clear(Color.White);
-				g.DrawString("Memo about apples", font, Brushes.Black, 20, 30);
-				g.DrawString("Second line 2026", font, Brushes.Black, 20, 110);
-				CaptureItem.CreateNew(root, bmp, null);
-			}
+			string root = MakeCaptureRoot("Memo about apples", "Second line 2026");
 			Settings.Default.GoogleServiceKey = "{\"type\": \"service_account\"}";
-			string shown = null;
-			using (Timer timer = new Timer { Interval = 100 })
-			using (frmMain form = OpenWithCapture(root)) {
-				timer.Tick += (s, e) =>
-				{
-					// The result dialog is found by its title; its first text box holds the
-					// recognised text, and OK closes it.
-					foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Text == "文字解析").ToList()) {
-						shown = f.Controls.OfType<TextBox>().First().Text;
-						f.DialogResult = DialogResult.OK;
-					}
-				};
-				timer.Start();
-				Call(form, "cmOCR_Click", null, EventArgs.Empty);
-				form.Close();
-			}
+			string shown = RunOcr(root);
 			Assert.Contains("Memo about apples", shown);
 			Assert.Contains("Second line 2026", shown);
-			string saved = new CaptureItem(Directory.GetDirectories(root)[0]).Info[CaptureItem.InfoKey.TextOCR];
+			string saved = SavedOcrText(root);
 			// Doubled line breaks are collapsed before comparing, so blank lines between the
 			// recognised lines do not matter.
 			Assert.Equal("Memo about apples\nSecond line 2026\n", saved.Replace("\n\n", "\n"));
+		}
+
+		[Fact]
+		public void OcrReadsASinglePrintedLineWithOneTrailingBreak()
+		{
+			string root = MakeCaptureRoot("Single line memo");
+			Settings.Default.GoogleServiceKey = "{\"type\": \"service_account\"}";
+			string shown = RunOcr(root);
+			Assert.Contains("Single line memo", shown);
+			Assert.Equal("Single line memo\n", SavedOcrText(root).Replace("\n\n", "\n"));
 		}
 
 		[Fact]
@@ -79,23 +119,40 @@
 		{
 			Settings.Default.GoogleServiceKey = "";
 			TabPage page = null;
-			using (Timer timer = new Timer { Interval = 100 })
+			bool allowed = true;
 			using (frmMain form = OpenWithCapture(FormTestHelper.MakeSaveFolder("a"))) {
-				timer.Tick += (s, e) =>
+				// Every modal form is cancelled, and the options dialog's selected tab is
+				// recorded on the way.
+				WithDialogs(f => f.Modal, f =>
 				{
-					// Every modal form is cancelled, and the options dialog's selected tab is
-					// recorded on the way.
-					foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) {
-						if (f is dlgOption) page = FormTestHelper.Find<TabControl>(f, "tabCustom").SelectedTab;
-						f.DialogResult = DialogResult.Cancel;
-					}
-				};
-				timer.Start();
-				// Cancelling the options dialog leaves no key, so the check must return false.
-				Assert.False((bool)Call(form, "CanExecuteOCR"));
-				Assert.Equal("pageGoogleServiceKey", page.Name);
+					if (f is dlgOption) page = FormTestHelper.Find<TabControl>(f, "tabCustom").SelectedTab;
+					f.DialogResult = DialogResult.Cancel;
+				}, () => allowed = (bool)Call(form, "CanExecuteOCR"));
 				form.Close();
 			}
+			// Cancelling the options dialog leaves no key, so the check must return false.
+			Assert.False(allowed);
+			Assert.NotNull(page);
+			Assert.Equal("pageGoogleServiceKey", page.Name);
+		}
+
+		[Fact]
+		public void OcrWithKeyPassesTheCheckWithoutOpeningAnyDialog()
+		{
+			string key = "{\"type\": \"service_account\"}";
+			Settings.Default.GoogleServiceKey = key;
+			List<string> opened = new List<string>();
+			using (frmMain form = OpenWithCapture(FormTestHelper.MakeSaveFolder("a"))) {
+				// Any modal form that still appears is recorded and cancelled so the test cannot hang.
+				WithDialogs(f => f.Modal, f =>
+				{
+					opened.Add(f.Text);
+					f.DialogResult = DialogResult.Cancel;
+				}, () => Assert.True((bool)Call(form, "CanExecuteOCR")));
+				form.Close();
+			}
+			Assert.Empty(opened);
+			Assert.Equal(key, Settings.Default.GoogleServiceKey);
 		}
 	}
 }
